Several tests in the game test suite can pass while the behaviour they claim to check is broken. Some run Assert.All over a bot list whose length is never pinned, so an empty list passes. The restart test sums four values and compares the sum with zero, and it looks at only one bot. The name-tag test proves that a Team A bot exists but never that a Team B bot exists. The respawn and team-switch tests check one body or one position and leave the rest unverified. Every check should fail when the behaviour it describes is wrong.

The suite builds a match through the CreateMatch helper and then asserts on game.players, the bodies in shooter, team names and positions. Most of that is sound. Read closely, though, several assertions are weaker than the comments around them claim. A regression in spawning or restarting could slip through without a single failure. I want each check to fail when the behaviour it names breaks. I do not want to change what the tests expect when things work.

The clearest case is the DM setup test. It runs two Assert.All calls over game.players.Skip(1) and checks an empty team name and x = 20. Assert.All over an empty sequence passes trivially. If DM setup stopped creating bots, both checks would still pass, and the test name about spawning bots would say nothing. With maxPlayers 3 the local player holds one slot, so I expect exactly two bots. I take the bots into an array once, pin its length at 2, and run the same two Assert.All checks on that array. The TDM setup test shows that bots get distinct names, so I also assert that the two DM bots' names differ.

The TDM setup test has a quieter gap. It asserts that the bots have 16 distinct names, but a distinct count of 16 only proves there are at least 16 bots. Seventeen bots with one repeated name would give the same result. The 7/9 team split would catch that only if the extra bot landed on Team A or Team B, because it would then shift one count. I assert bots.Length == 16 first, so the distinct check means what its comment says. I also assert that no bot is named "Hero". The local player and the bots share one players list, and GetPlayerByName searches it by name, so a bot that took the local name would probably make lookups and respawns by that name ambiguous.

In the spawn test, the second half switches the player to Team B. It then checks only that the old body is destroyed and that the new body sits at x = 20. It does not check that teamName actually became "Team B". It does not check that the new body carries the local name, has an FPScontroller, or holds the mode weapon the way the first body did. A switch that moved the body but kept the old team, or spawned a bot-like body, would pass. I add those checks. I also confirm that myPlayer is still players[0], because the first setup test treats that identity as an invariant.

The name-tag test asserts that every bot holds "Deagle". It asserts that DrawPlayerName is enabled exactly when the bot is on Team A, and then that some player is on Team A. The comment says this covers the enabled case. Nothing shows the disabled case is covered, and if every bot landed on Team A the test would still pass, never having looked at a Team B tag. With maxPlayers 4 there should be three bots. Going by the TDM split, where Team B gets the larger share, at least one of them should be on Team B. I pin the bot count at 3, run the Assert.All checks over that array, and add a Contains check for Team B next to the Team A one. The Team A check currently runs over game.players, which includes the spectating local player. That happens to work, but checking the bot array is what the comment means, so both Contains checks use it.

The respawn test has two weak spots. After RespawnPlayer for players[2], it checks that the old body is gone and that some new object exists. A respawn that created a body with the wrong name or without AI would pass. I assert that the new body's name matches the player name, that it has an AIController, and that it stands at x = 20, which is where the DM setup test places DM bots. After RespawnPlayer("Nobody") the comment says an unknown name changes nothing, but the test checks only bot 2's body. I also check that bot 1 keeps its body, that bot 2's body is still alive, that the spectating local player still has no body, and that the player count is still 3. I count with LINQ's Count(), which works whether players is a list or an array, the same way the file already uses Skip and Contains on it.

The restart test has the most serious problem. It sets Team1Score 3, Team2Score 2, players[1].kills 4 and players[0].deaths 1. After OnRestart it asserts that the four values sum to 0. Under the present lines, a restart that reset the scores but left kills at 4 and somehow set deaths to -4 would pass. More realistically, the test never looks at players[2] at all, and never at the kills of players[0] or the deaths of players[1]. A reset that skipped the last player in the list, or reset only one of the two counters per player, would pass.

I set kills 4 and deaths 1 on every player in a loop, so that every field the reset should clear starts out nonzero. Then I assert each score and each per-player counter separately, the counters through Assert.All over game.players. For the bodies, the test holds only players[1]'s body. I capture all bot bodies into an array, pin its length at 2 for maxPlayers 3, assert that every captured body is destroyed, and assert that every bot has a live body again. The check that the local player stays bodiless while still a spectator keeps its place. So does the second half of the test, which respawns the player at x = -20 on Team A.

Here is one worked example. With the current restart lines, suppose OnRestart cleared the team scores and players[1]'s stats but skipped players[2]. The sum is 0 + 0 + 0 + 0, because players[2] is never read, and the test passes. With the new lines players[2].kills starts at 4 and remains 4. Assert.All over kills then fails and names that element. Another example: if DM setup spawned no bots, the old DM test runs both Assert.All calls over nothing and passes. The new one fails on Assert.Equal(2, bots.Length).

I considered merging the restart checks into a single Assert.Equal over an array of all the values. I rejected that because a failure would no longer say which field was left unreset. Separate assertions give a clear message at almost no cost in length. I also considered a shared helper that returns the bot array with its length checked. Each test expects a different count, and the file's style keeps assertions inline in each test, so a small local array per test reads better.

Every new assertion relies on an int-typed score or counter, on the implicit bool conversion of GameObject, or on components the file already queries, such as FPScontroller, AIController, WeaponManager and DrawPlayerName. The original code already compares these values with 0 and passes GameObjects straight to Assert.False and Assert.True. Calling Assert.False inside a lambda over GameObject resolves the same way. No new imports are needed, because System.Linq and Xunit are already in use.

Some comments have to change with the checks. The name-tag comment about covering the enabled case should now say that both cases are covered. The restart comment should explain why each value is asserted on its own. The new count checks get short comments, since the reason for them, that Assert.All passes on nothing, is easy to miss when reading.

None of this loosens an existing check. Every original assertion either stays as it is or is replaced by one that implies it. For example, the individual zero checks imply the old sum, and the Assert.All over bot bodies implies the single botBody check. Expected values stay the same: 16 bots with 7 on Team A and 9 on Team B, x = ±20, "Deagle", and the cheat speeds in the other test.

@@ -40,7 +40,12 @@
 		// With maxPlayers 17 the local player takes one slot, leaving 16 bots with distinct names,
 		// split 7 to Team A and 9 to Team B.
 		GameManager.Player[] bots = game.players.Skip(1).ToArray();
+		// The length is pinned first: a distinct count of 16 alone would still pass if a
+		// seventeenth bot repeated one of the names.
+		Assert.Equal(16, bots.Length);
 		Assert.Equal(16, bots.Select(bot => bot.name).Distinct().Count());
+		// No bot may share the local player's name, since players are looked up by name.
+		Assert.DoesNotContain(bots, bot => bot.name == "Hero");
 		Assert.Equal(7, bots.Count(bot => bot.teamName == "Team A"));
 		Assert.Equal(9, bots.Count(bot => bot.teamName == "Team B"));
 		foreach (GameManager.Player bot in bots)
@@ -56,9 +61,14 @@
 	{
 		GameManager game = CreateMatch("DM", "All weapons", 3);
 
+		GameManager.Player[] bots = game.players.Skip(1).ToArray();
+		// Assert.All passes on an empty sequence, so the bot count is pinned first: with
+		// maxPlayers 3 the local player leaves two bot slots.
+		Assert.Equal(2, bots.Length);
+		Assert.NotEqual(bots[0].name, bots[1].name);
 		// DM bots get an empty team name but still spawn at the Team B point, x = 20.
-		Assert.All(game.players.Skip(1), bot => Assert.Equal("", bot.teamName));
-		Assert.All(game.players.Skip(1), bot => Assert.Equal(20.0f, bot.shooter.transform.position.x));
+		Assert.All(bots, bot => Assert.Equal("", bot.teamName));
+		Assert.All(bots, bot => Assert.Equal(20.0f, bot.shooter.transform.position.x));
 	}
 
 	[Fact]
@@ -85,6 +95,13 @@
 		// Unity's bool conversion of a destroyed object is false, so this checks that the earlier
 		// body was destroyed when the player switched teams.
 		Assert.False(body);
+		// The switch must move the player to the new team with a full player body, not only
+		// reposition a body.
+		Assert.Same(game.myPlayer, game.players[0]);
+		Assert.Equal("Team B", game.myPlayer.teamName);
+		Assert.Equal("Hero", game.myPlayer.shooter.name);
+		Assert.NotNull(game.myPlayer.shooter.GetComponent<FPScontroller>());
+		Assert.Equal("MP5KA4", game.myPlayer.shooter.GetComponentInChildren<WeaponManager>().currentWeapon);
 		Assert.Equal(20.0f, game.myPlayer.shooter.transform.position.x);
 	}
 
@@ -117,11 +134,16 @@
 
 		// Bots hold WeaponManager on the body root, while the player's is found with
 		// GetComponentInChildren.
-		Assert.All(game.players.Skip(1), bot => Assert.Equal("Deagle", bot.shooter.GetComponent<WeaponManager>().currentWeapon));
-		Assert.All(game.players.Skip(1), bot => Assert.Equal(bot.teamName == "Team A", bot.shooter.GetComponent<DrawPlayerName>().enabled));
-		// This proves at least one Team A bot exists, so the name-tag check above covers the
-		// enabled case.
-		Assert.Contains(game.players, bot => bot.teamName == "Team A");
+		GameManager.Player[] bots = game.players.Skip(1).ToArray();
+		// With maxPlayers 4 the local player leaves three bot slots; pinning the count keeps the
+		// Assert.All checks below from passing on an empty sequence.
+		Assert.Equal(3, bots.Length);
+		Assert.All(bots, bot => Assert.Equal("Deagle", bot.shooter.GetComponent<WeaponManager>().currentWeapon));
+		Assert.All(bots, bot => Assert.Equal(bot.teamName == "Team A", bot.shooter.GetComponent<DrawPlayerName>().enabled));
+		// These prove at least one Team A bot and one Team B bot exist, so the name-tag check
+		// above covers both the enabled and the disabled case.
+		Assert.Contains(bots, bot => bot.teamName == "Team A");
+		Assert.Contains(bots, bot => bot.teamName == "Team B");
 	}
 
 	[Theory]
@@ -148,11 +170,20 @@
 		Assert.Same(bot1Body, game.players[1].shooter);
 		Assert.False(bot2Body);
 		Assert.True(game.players[2].shooter);
+		// The new body is a bot again, under the same name and at the DM bot point, x = 20.
+		Assert.Equal(game.players[2].name, game.players[2].shooter.name);
+		Assert.NotNull(game.players[2].shooter.GetComponent<AIController>());
+		Assert.Equal(20.0f, game.players[2].shooter.transform.position.x);
 
 		bot2Body = game.players[2].shooter;
-		// An unknown name changes nothing.
+		// An unknown name changes nothing: both bots keep their bodies, the spectating player
+		// still has none and no player is added.
 		game.RespawnPlayer("Nobody");
+		Assert.Same(bot1Body, game.players[1].shooter);
 		Assert.Same(bot2Body, game.players[2].shooter);
+		Assert.True(bot2Body);
+		Assert.False(game.myPlayer.shooter);
+		Assert.Equal(3, game.players.Count());
 
 		// The player has to join a team first so that RespawnPlayer has a body to replace.
 		game.SpawnPlayer("Team B");
@@ -172,17 +203,27 @@
 		GameManager game = CreateMatch("TDM", "All weapons", 3);
 		game.Team1Score = 3;
 		game.Team2Score = 2;
-		game.players[1].kills = 4;
-		game.players[0].deaths = 1;
-		GameObject botBody = game.players[1].shooter;
+		// Every player starts with nonzero stats, so a reset that skips any player or field fails.
+		foreach (GameManager.Player player in game.players)
+		{
+			player.kills = 4;
+			player.deaths = 1;
+		}
+		GameObject[] botBodies = game.players.Skip(1).Select(bot => bot.shooter).ToArray();
 
 		game.OnRestart();
-		Assert.Equal(0, game.Team1Score + game.Team2Score + game.players[1].kills + game.players[0].deaths);
+		// Each value is checked on its own: a single sum of zero could hide a field that was not
+		// reset next to one that went negative.
+		Assert.Equal(0, game.Team1Score);
+		Assert.Equal(0, game.Team2Score);
+		Assert.All(game.players, player => Assert.Equal(0, player.kills));
+		Assert.All(game.players, player => Assert.Equal(0, player.deaths));
 		// Restart destroys every body, including the local player's, and respawns only the bots
 		// while the player has not joined a team.
 		Assert.False(game.myPlayer.shooter);
-		Assert.False(botBody);
-		Assert.True(game.players[1].shooter);
+		Assert.Equal(2, botBodies.Length);
+		Assert.All(botBodies, body => Assert.False(body));
+		Assert.All(game.players.Skip(1), bot => Assert.True(bot.shooter));
 
 		game.SpawnPlayer("Team A");
 		GameObject playerBody = game.myPlayer.shooter;
